PopupPositioner only reads RepositionRoutedEvent and RepositionDependencyProperty at the moment the reposition target is set. If either property is set or changed after that, the Popup does not follow the new trigger. The old handler also stays on the target, and detaching removes the wrong one, so the target keeps the behaviour alive. This depends on attribute order in XAML, which is easy to get wrong. The trigger properties should take effect whenever they are set. Replacing a target or trigger, or detaching, should always remove exactly what was subscribed before.

Today the behaviour subscribes to its target in AddHandlers and unsubscribes in RemoveHandlers. Both methods look at the current values of RepositionRoutedEvent and RepositionDependencyProperty, which are plain auto-properties. AddHandlers runs only from OnRepositionTargetChanged, so the trigger properties matter at one moment: when RepositionTarget changes. The comment inside AddHandlers already admits the gap. Changing either trigger property later leaves the old handlers attached, and RemoveHandlers then goes looking for the wrong ones.

There are two ways this goes wrong in practice. The first is ordering. If RepositionTarget gets its value before RepositionRoutedEvent or RepositionDependencyProperty, for example because an attribute comes earlier in markup or the trigger is assigned from code afterwards, nothing is subscribed for that trigger. Take a target Border with RepositionDependencyProperty assigned FrameworkElement.ActualWidthProperty only after the target is set. The Border's width changes, and no handler exists. The Popup never repositions.

The second is replacement. Suppose the target is subscribed with ActualWidthProperty and the trigger is then changed to ActualHeightProperty. Nothing new is added, so height changes do nothing. The width handler keeps firing. When the behaviour is detached, RemoveHandlers builds a descriptor for ActualHeightProperty, and RemoveValueChanged on it removes nothing. The width handler stays on the Border. Its delegate points at RepositionHandler on this behaviour, so the target keeps the behaviour alive and keeps poking a Popup it is no longer attached to. The same mismatch applies to routed events: RemoveHandler is called with whatever RoutedEvent is current, not the one that was added.

The root cause is that the subscription has no memory. What was added is worked out again at removal time from properties that may have changed in between. I want the behaviour to remember exactly what it subscribed: the target element, the routed event that was added, and the DependencyPropertyDescriptor whose AddValueChanged was called. Removal then works only from those records and clears them. Removal becomes correct whatever has happened to the public properties since.

Keeping the descriptor itself, rather than the DependencyProperty, also settles the concern in the second comment in AddHandlers. That comment says the lookup goes through the element's runtime type and that RemoveHandlers must repeat it. If the same descriptor object is used for both calls, there is nothing to repeat. That comment is rewritten to match.

The second half is reacting to changes of the trigger properties. I turn the two auto-properties into properties with backing fields whose setters refresh the subscription. The names, the types and the public getter and setter stay the same, so XAML and code that assigns them keep working. I considered making them dependency properties so they could be bound. That widens the change and the change callbacks would do the same work, so it is not needed for this task. A setter that receives the value it already holds returns early, so repeated assignments do not churn handlers.

The refresh must not resubscribe a behaviour that has been detached. OnDetaching removes the handlers, and RepositionTarget still holds its old value afterwards. If the setter resubscribed to RepositionTarget, assigning a trigger after detaching would quietly attach the behaviour again. So the refresh resubscribes to the recorded target only when there is one. To make that test meaningful, AddHandlers records the target as soon as it has a non-null element, even when neither trigger is set yet. That covers the ordering case: target first, trigger later. The target is recorded, and assigning the trigger resubscribes it. After detaching, the record is cleared and a late assignment does nothing.

AddHandlers now starts by calling RemoveHandlers. Whatever was subscribed before is dropped before anything new is added, and an element can never end up with two copies of the same handler. That makes OnRepositionTargetChanged simpler. It no longer needs to pass e.OldValue to RemoveHandlers, because the recorded target is the one that was subscribed. It just subscribes the new value, and a null new value leaves the behaviour with nothing subscribed. RemoveHandlers loses its parameter for the same reason. It is private and only OnRepositionTargetChanged and OnDetaching call it, so nothing outside is affected. OnDetaching keeps its order, base.OnDetaching() and then removal. It only drops the argument.

RemoveHandlers copies the recorded values into locals and clears the fields before it removes anything. Even if a removal call misbehaved, the behaviour would not be left believing it still holds a subscription. Each removal is guarded by its own record being non-null. Removal therefore covers whatever combination was actually subscribed: only a routed event, only a property, both, or neither with just a recorded target.

Some behaviour does not change. The RoutedEventHandler is still created fresh for each call. RemoveHandler matches delegates by target and method, so a new instance with the same RepositionHandler method removes the one that was added. OnAttached still defaults RepositionTarget to the Popup's PlacementTarget when RepositionTarget is not data bound. The reflective call to Reposition and the PixelsPerFrame coercion path are not touched. PixelsPerFrame is independent of the target subscription and keeps working as before.

Here is the first example under the new lines. The target is a Border and ActualWidthProperty is assigned afterwards. The target is already recorded, so the setter calls AddHandlers on it, a value-changed handler is added through the Border's descriptor, and width changes reposition the Popup. In the replacement example, changing to ActualHeightProperty removes the recorded width descriptor's handler from the Border and adds one for height. Detaching then removes the height handler, and the Border holds no reference to the behaviour.

The class summary and the comments around RepositionTarget claim less than the code will now do, and the AddHandlers comment describes a limitation that no longer exists. I update them to say that the trigger properties may be assigned at any time and that removal uses what was recorded.

A test should cover four cases. First, set the target, then the dependency-property trigger, change that property on the target, and check that the Popup repositions. Second, switch the trigger and check that the old property no longer causes a reposition while the new one does. Third, detach and check that changing either property on the old target does nothing. Fourth, assign a trigger after detaching and check that it does not resubscribe. A counting subclass is not possible because the handler is private. The test can probably observe repositioning indirectly through the Popup's layout, or assert that the target can be collected after the behaviour is detached.

@@ -11,18 +11,54 @@
     /// <summary>
     /// Repositions the attached Popup when the target raises RepositionRoutedEvent, when
     /// RepositionDependencyProperty changes on the target, or when PixelsPerFrame is set.
+    /// The trigger properties may be assigned before or after the target; the subscription on
+    /// the target is refreshed whenever either of them changes.
     /// </summary>
     class PopupPositioner : Behavior<Popup>
     {
         //Behavior is attached to Popup element
         private Popup _attachedElement;
 
+        //What is currently subscribed on the target. Removal works from these records only,
+        //so it always undoes exactly what was added, whatever the public properties hold now.
+        private UIElement _subscribedTarget;
+        private RoutedEvent _subscribedRoutedEvent;
+        private DependencyPropertyDescriptor _subscribedDescriptor;
+
         //Attached Behavior specific code
 
         //Elements that might trigger a Reposition are specified using either a
         //RoutedEvent or a DependencyProperty
-        public RoutedEvent RepositionRoutedEvent { get; set; }
-        public DependencyProperty RepositionDependencyProperty { get; set; }
+        private RoutedEvent _repositionRoutedEvent;
+        public RoutedEvent RepositionRoutedEvent
+        {
+            get { return _repositionRoutedEvent; }
+            set
+            {
+                if (_repositionRoutedEvent == value) return;
+                _repositionRoutedEvent = value;
+                RefreshHandlers();
+            }
+        }
+        private DependencyProperty _repositionDependencyProperty;
+        public DependencyProperty RepositionDependencyProperty
+        {
+            get { return _repositionDependencyProperty; }
+            set
+            {
+                if (_repositionDependencyProperty == value) return;
+                _repositionDependencyProperty = value;
+                RefreshHandlers();
+            }
+        }
+        //A trigger changed: resubscribe the recorded target so the new trigger takes
+        //effect and the old one is dropped. Nothing is recorded before a target is set or
+        //after detaching, in which case there is nothing to refresh.
+        private void RefreshHandlers()
+        {
+            if (_subscribedTarget == null) return;
+            AddHandlers(_subscribedTarget);
+        }
         //Attach behavior to Popup object
         protected override void OnAttached()
         {
@@ -36,20 +72,30 @@
         //Add Reposition Handlers
         private void AddHandlers(UIElement uielement)
         {
+            // Whatever is subscribed now is dropped first, so an element never holds two
+            // copies of a handler and a previous target or trigger is never left behind.
+            RemoveHandlers();
             if (uielement == null) return;
-            // Both trigger properties are read when the target is set. Changing
-            // RepositionRoutedEvent or RepositionDependencyProperty afterwards leaves the old
-            // handlers attached, and RemoveHandlers then looks for the wrong ones.
+            // The target is recorded even without triggers so that assigning a trigger
+            // later subscribes it.
+            _subscribedTarget = uielement;
             if (RepositionRoutedEvent != null)
+            {
                 uielement.AddHandler(RepositionRoutedEvent,
                     new RoutedEventHandler(RepositionHandler));
+                _subscribedRoutedEvent = RepositionRoutedEvent;
+            }
             // The descriptor is taken for the element's runtime type, so a property registered on
-            // a derived type or via AddOwner still resolves. RemoveHandlers must use the same
-            // lookup.
+            // a derived type or via AddOwner still resolves. It is kept so that RemoveHandlers
+            // uses the very same descriptor.
             if (RepositionDependencyProperty != null)
-                DependencyPropertyDescriptor.FromProperty(
-                    RepositionDependencyProperty, uielement.GetType()).
-                    AddValueChanged(uielement, RepositionHandler);
+            {
+                DependencyPropertyDescriptor descriptor =
+                    DependencyPropertyDescriptor.FromProperty(
+                        RepositionDependencyProperty, uielement.GetType());
+                descriptor.AddValueChanged(uielement, RepositionHandler);
+                _subscribedDescriptor = descriptor;
+            }
         }
         //Remove handlers if target changes
         //or if behavior is detached
@@ -58,22 +104,28 @@
             // Handlers on the current target are removed so the target no longer keeps this
             // behaviour alive or repositions a detached Popup.
             base.OnDetaching();
-            RemoveHandlers(RepositionTarget);
-        }
-        private void RemoveHandlers(UIElement uielement)
-        {
+            RemoveHandlers();
+        }
+        //Undo exactly what AddHandlers recorded and clear the records
+        private void RemoveHandlers()
+        {
+            UIElement uielement = _subscribedTarget;
+            RoutedEvent routedEvent = _subscribedRoutedEvent;
+            DependencyPropertyDescriptor descriptor = _subscribedDescriptor;
+            _subscribedTarget = null;
+            _subscribedRoutedEvent = null;
+            _subscribedDescriptor = null;
             if (uielement == null) return;
-            if (RepositionRoutedEvent != null)
-                uielement.RemoveHandler(RepositionRoutedEvent,
+            if (routedEvent != null)
+                uielement.RemoveHandler(routedEvent,
                     new RoutedEventHandler(RepositionHandler));
-            if (RepositionDependencyProperty != null)
-                DependencyPropertyDescriptor.FromProperty(
-                    RepositionDependencyProperty, uielement.GetType()).
-                    RemoveValueChanged(uielement, RepositionHandler);
+            if (descriptor != null)
+                descriptor.RemoveValueChanged(uielement, RepositionHandler);
         }
         //RepositionTarget is used so that we can be explicit about which element 
         //will trigger the Popup Placement (via any one of the above 
-        //Routed Event/DependencyProperty/PixelsPerFrame changed)
+        //Routed Event/DependencyProperty/PixelsPerFrame changed).
+        //It may be set before or after the trigger properties.
         public UIElement RepositionTarget
         {
             get { return (UIElement)GetValue(RepositionTargetProperty); }
@@ -89,14 +141,10 @@
         private static void OnRepositionTargetChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            //Remove handlers on old target
-            if (e.OldValue != null)
-                ((PopupPositioner)sender).RemoveHandlers(
-                    (UIElement)e.OldValue);
-            //Add handler to new target
-            if (e.NewValue != null)
-                ((PopupPositioner)sender).AddHandlers(
-                    (UIElement)e.NewValue);
+            //AddHandlers first removes whatever was subscribed on the old target,
+            //then subscribes the new target (or nothing if it is null)
+            ((PopupPositioner)sender).AddHandlers(
+                (UIElement)e.NewValue);
         }
         //When a trigger event is fired
         //just reset the Popup by using reflection
